The gear report states surface and body hardness only in the unit each one was entered in. When the surface is given in HRC and the body in HB, a reader cannot compare the two without a conversion table. Whenever a hardness is held in HRC, the report should also give its approximate HB value, as a whole number, in a row directly below and clearly marked as approximate. Where no sensible equivalent exists, outside 20 to 65 HRC, no extra row should appear. Hardness in other units, and all existing rows, should read as they do now.

The report writes two hardness rows, one for the surface and one for the body. Each label joins the general hardness text, the surface or body text and the unit text from GetUnits, and the value is passed through exactly as stored. The two units come from separate properties, SurfaceHardnessType and BodyHardnessType, so nothing ties them together. A tooth with a surface of 58 in HRC and a body of 300 in HB therefore gets the numbers 58 and 300 one above the other, and only the label tells the reader that they belong to different scales.

That is awkward for a hardened tooth, where the difference between surface and core is one of the first things a reader looks for. The stored data already holds all that is needed for a comparison; the report just never brings the two figures to one scale. I want to add the HB figure beside the HRC one and leave the entered figure in place, because the entered figure is what the user specified and what a drawing would carry.

The simplest alternative is to convert the value and print only HB. I reject it because it would replace an exact input with an approximation. Another is to convert the stored hardness when it is set, but the operating conditions control group reads and writes SurfaceHardness and BodyHardness together with their unit types, so changing what they hold would alter what the user sees on screen. The conversion belongs in the report alone and touches no property.

There is no exact formula between the two scales, only tabulated pairs for steel. I keep ten pairs, in steps of 5 from 20 HRC to 65 HRC, as two private static arrays, and interpolate linearly between neighbours. Static fields are not part of an instance, so the class stays Serializable with the same stored members. A fitted polynomial would be shorter, but nobody could check it against a printed table at a glance, whereas the pairs can be read off directly. They are still worth a second look in review, since a mistyped pair would give a believable wrong number.

With 58 in HRC the present lines give one surface row holding 58. The new lines give that same row first, then a second one. The value lies between 55 and 60, whose HB figures are 560 and 654, so the result is 560 plus 0.6 times 94, which is 616.4 and is written as 616. Rounding to a whole number is deliberate, because decimals would suggest a precision the conversion does not have. The label of the second row repeats the first one's opening and ends with an approximation sign and the HB unit text.

The range needs care. A value such as 300 with HRC selected is easy to end up with if someone switches the unit without changing the number, and extending the last segment that far would print nonsense. Below 20 HRC the scale itself is not dependable. So the lookup returns null outside 20 to 65 and no extra row is written; the entered row still appears, just as it does today. Both ends are inclusive: 20 gives 226 and 65 gives 739. A NaN fails every comparison and also yields null.

HB needs no equivalent, so it keeps its single row. For any other unit, GetUnits falls through to the last unit resource, which means this class does not say which scale such a value is on. I do not want to guess a conversion from a fallback, so only HRC gets the second row. If the remaining unit turns out to deserve one as well, a further column of pairs would fit beside these.

Both hardness rows need the same treatment, so I move the label building and the optional row into one private method and call it once for the surface and once for the body. The surface and body names, the separators and the order stay as they are, so the existing rows read the same. The comment explaining how the label is put together moves with the code it describes, and the summaries on the class file and on WriteToTable gain a sentence about the extra row, since they describe what the table contains.

The visible effect on callers is that the table may grow by one or two rows. GostOperatingParameters passes the gear's table straight to WriteToTable, and rows are only appended to it, so I expect no trouble there. Whether anything later reads those rows by position still has to be checked. StrengthMaterialReportFiller builds some rows of its own and probably does not pick up the new one.

A test should pin the rows for a surface of 58 in HRC with a body of 300 in HB: surface 58, surface 616, body 300, in that order. It should also cover the tabulated ends, 20 and 65, and values just outside them, 19.9 and 65.1, which give only the entered row. A case with both hardnesses in HB should yield exactly two hardness rows, and one with both in HRC and in range should yield four.

@@ -4,7 +4,7 @@
  * deserialization it gives defaults to members the stored data left null. Assign copies the enum
  * settings and a few values from another instance. WriteToTable writes labelled rows to a
  * two-column table, turning enum values into localized resource text through switches and
- * GetUnits.
+ * GetUnits. A hardness held in HRC is also written as an approximate HB value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,17 @@
 	[Serializable]
 	class StandardizedOperatingToothParameters
 	{
+        /// <summary>
+        /// HRC points of the approximate hardness conversion for steel, in ascending order. Each
+        /// one pairs with the BrinellPoints entry at the same index.
+        /// </summary>
+        private static readonly double[] RockwellPoints = { 20, 25, 30, 35, 40, 45, 50, 55, 60, 65 };
+
+        /// <summary>
+        /// HB values that correspond to RockwellPoints.
+        /// </summary>
+        private static readonly double[] BrinellPoints = { 226, 253, 286, 327, 371, 421, 481, 560, 654, 739 };
+
         public SurfaceMaterialСharacteristic SurfaceHardeningEnabled { get; set; }
 
         /// <summary>
@@ -100,6 +111,8 @@
 		/// <summary>
 		/// Writes rows in a fixed order. The hardening type row appears only when surface hardening
 		/// is selected, and the other-gearing torque and Yn rows appear only for two-sided load.
+		/// A hardness in HRC is followed by a row with its approximate HB value when it lies within
+		/// the conversion points.
 		/// </summary>
 		internal void WriteToTable(TwoColumnTable table)
         {
@@ -132,11 +145,8 @@
 				table.AddRow(Properties.Resources.IDS_SurfaceHardeningType, surfaceHardeningType);
 			}
 
-			// The label is built from the hardness text, then the surface or body text, then the
-			// unit text. For example, with SurfaceHardnessType HB the unit comes from
-			// IDS_HardeningUnits.
-			table.AddRow(Properties.Resources.IDS_Hardness + ": " + Properties.Resources.IDS_SurfaceHardness + ", " + GetUnits(SurfaceHardnessType), SurfaceHardness.Value);
-			table.AddRow(Properties.Resources.IDS_Hardness + ": " + Properties.Resources.IDS_BodyHardness + ", " + GetUnits(BodyHardnessType), BodyHardness.Value);
+			AddHardnessRows(table, Properties.Resources.IDS_SurfaceHardness, SurfaceHardness.Value, SurfaceHardnessType);
+			AddHardnessRows(table, Properties.Resources.IDS_BodyHardness, BodyHardness.Value, BodyHardnessType);
 			table.AddRow(Properties.Resources.IDS_Roughness + ", " + Properties.Resources.IDS_RoughnessLabel, Roughness);
 
             // As above, an unmatched manufacturing type still writes the row, with empty text.
@@ -169,6 +179,46 @@
 		}
 
         /// <summary>
+        /// Writes the hardness in its own unit and, for HRC, a second row with the approximate HB
+        /// value so that surface and body can be compared on one scale.
+        /// </summary>
+        private void AddHardnessRows(TwoColumnTable table, string name, double hardness, TypeHardnessUnit unit)
+        {
+            // The label is built from the hardness text, then the surface or body text, then the
+            // unit text. For example, with HB the unit comes from IDS_HardeningUnits.
+            var label = Properties.Resources.IDS_Hardness + ": " + name + ", ";
+            table.AddRow(label + GetUnits(unit), hardness);
+
+            if (unit == TypeHardnessUnit.HRC)
+            {
+                var brinell = GetBrinellEquivalent(hardness);
+                if (brinell.HasValue)
+                {
+                    table.AddRow(label + "≈ " + GetUnits(TypeHardnessUnit.HB), brinell.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the conversion points and rounds to a whole number.
+        /// Returns null outside the points, where no dependable equivalent exists.
+        /// </summary>
+        private static double? GetBrinellEquivalent(double rockwell)
+        {
+            for (var i = 1; i < RockwellPoints.Length; i++)
+            {
+                var lower = RockwellPoints[i - 1];
+                var upper = RockwellPoints[i];
+                if (rockwell >= lower && rockwell <= upper)
+                {
+                    var share = (rockwell - lower) / (upper - lower);
+                    return Math.Round(BrinellPoints[i - 1] + share * (BrinellPoints[i] - BrinellPoints[i - 1]));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// HB and HRC map to their own unit resources; any other value falls through to the last
         /// resource.
         /// </summary>
